Every change to a marked property of an attached object copies the whole object into the settings document at once and, with auto saving on, writes the whole document out as well. Code that sets several properties in a row, such as a settings dialog being accepted, pays for that on every assignment.

Callers need a way to group such changes, so that each changed object is stored once and the document is written at most once, when the group ends. Attaching, detaching, saving and loading in the middle of a group must not lose changes or read stale values. Code that does no grouping must behave as before.

The change handler today does its full work for each notification that gets past its filter. It calls GetValues(sender), which according to the header comment serializes the whole object into the document again, and then, if IsAutoSaving is set, it calls Save(), which hands the whole document to ResourcesService.WriteDocument. Nothing in between recognises that several assignments belong together.

Take one attached object with IsAutoSaving on, and a caller that sets three marked properties, each raising one notification. Under the present lines that is three serializations of the same object and three writes of the full document, of which only the last matters. With the assignments inside a deferral scope, the handler just records the object three times over, leaving one entry, and the end of the scope performs one serialization and one write. With IsAutoSaving off the same sequence gives one serialization and no write.

A caller could approximate this by turning IsAutoSaving off, making the changes, turning it on again and calling Save(). That leaves the repeated serialization in place, because the handler calls GetValues regardless of the flag. It also makes every caller remember the previous value of a static property and restore it when something throws. A disposable scope puts that bookkeeping in the service and fits a using statement.

The other option is a timer that writes after a quiet period. I decide against it: it would change when every existing caller's settings reach storage, and it would bring a second thread into a class that works with plain static fields. An explicit scope leaves the default path alone. When no scope is open the depth is zero, and the handler goes straight to the same GetValues and Save calls as now.

Scopes have to nest, since a method that groups its own changes may be called by another that does the same. A depth counter handles that, and only the outermost Dispose does the work. Each scope object also remembers that it has been disposed. Without that, a second Dispose on an inner scope would lower the counter twice and end the outer group early.

Order matters for the pending objects. The document keeps one node per object type, so two attached instances of one type write to the same place, and today the one that changed last wins. I therefore move an object to the end of the list whenever it changes again. For changes to A, then B, then A, the list goes from A, to A and B, to B and A, and A is written last, just as it is now. The removal compares by reference, so a settings class that overrides Equals cannot push out a different instance.

IsAutoSaving can be switched while a scope is open, so I have to choose which moment counts. Today the flag is read when the change happens, and I keep that: a deferred change made while it is on marks a write as owed, and turning it off later does not cancel that. Likewise, turning it on after the last change does not cause a write that would not have happened without the scope. The owed write lives in its own field, because the pending list can be emptied before the scope ends.

Attach is one of the places that empties it. It fills the new object from the stored node, so if another instance of the same type has deferred changes, the new one would receive old values. Flushing before SetValues(o) closes that gap. It only updates the document in memory; the write stays owed, and the end of the scope still performs it even though no objects are pending by then.

Dettach needs similar care. A change made while the object was attached should be stored, but one made after detaching should not. If the object simply stayed in the list, the end of the scope would serialize whatever it holds at that later time. So I flush in Dettach, after unsubscribing. In that order the handler is gone even if serialization throws, which is the outcome a caller of Dettach most needs.

An explicit Save() inside a scope should mean what it says, so it flushes before writing. It also clears the owed write at that point, so the end of the scope does not write the same content again unless something changes afterwards. I clear the flag before the flush and the write rather than after. If storage fails, the exception reaches the caller, and no stale debt is left behind to trigger a surprising write from some later call. The early return when no document is loaded stays ahead of all this, and that is safe because an object can only be pending after Attach has filled it from a loaded document.

Load is the subtle one. It replaces the document and discards unsaved changes, so deferred changes made with auto saving off should vanish with the rest. With auto saving on, however, those changes would already be in storage without a scope, and Load would read them back. Load therefore performs an owed write first, then reads, then clears what is still pending. The clearing comes after the read, so a read that throws leaves the pending objects as they were.

Leaving a using block because of an exception still flushes and, if a write is owed, saves. That matches the present behaviour, where every assignment made before the exception has already been stored. Two differences are worth stating to anyone who adopts a scope. A serialization or storage failure surfaces from Dispose instead of from a property setter, and a process that dies inside the scope loses the changes of that group. If one object fails to serialize, it is dropped from the list before the exception leaves, so it cannot block the others on the next flush.

The depth is static, so a scope affects every attached object, including those changed from another thread while it is open. I add no locking. The present handler takes none around the document either, so the service is probably meant for a single thread, and the summary on the new method says that the scope covers all attached objects.

Tests should pin down the three-property case by checking that storage is untouched inside the scope and holds all three values after it. Further cases are nested scopes, a scope disposed twice, the A, B, A order with two instances of one type, and attaching a second instance mid-scope. Dettach followed by another assignment must store only the earlier value. Save inside a scope must write the deferred values, and Load must keep them with auto saving on and drop them with it off. One test without a scope should confirm that each change is still stored immediately.

@@ -3,7 +3,9 @@
  * node per object type. Attach finds the readable and writable properties marked with XmlAttribute
  * or XmlElement, fills them from the stored node and then listens for changes. Each change to such
  * a property serializes the whole object into the document again and, when IsAutoSaving is set,
- * writes the document out. The document is loaded on first use from the Settings_Misc resource and
+ * writes the document out. Inside a DeferUpdates scope both steps wait until the scope ends and
+ * then run once for all changes. The document is loaded on first use from the Settings_Misc
+ * resource and
  * written only by Save.
  */
 using System;
@@ -35,6 +37,16 @@
         /// </summary>
         private static Dictionary<Type, Dictionary<string, PropertyInfo>> _registeredProperties;
         private static XDocument _root;
+        /// <summary>
+        /// Objects changed inside a DeferUpdates scope whose values are not in the document yet.
+        /// The object changed last is at the end.
+        /// </summary>
+        private static readonly List<object> _pendingObjects = new List<object>();
+        private static int _deferralDepth;
+        /// <summary>
+        /// Set when a deferred change was made while IsAutoSaving was on, so a write is still owed.
+        /// </summary>
+        private static bool _isSavePending;
         public static bool IsAutoSaving { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetValues(object o)
@@ -83,10 +95,71 @@
             {
                 return;
             }
+            if (_deferralDepth > 0)
+            {
+                // An object that changes again moves to the end. Objects of one type share a node,
+                // so the one changed last has to be written last.
+                _pendingObjects.RemoveAll(p => object.ReferenceEquals(p, sender));
+                _pendingObjects.Add(sender);
+                _isSavePending |= IsAutoSaving;
+                return;
+            }
             GetValues(sender);
             if (IsAutoSaving)
             {
                 Save();
+            }
+        }
+        /// <summary>
+        /// Postpones the write-back of all attached objects until the returned scope is disposed.
+        /// Each changed object is then serialized once, and the document is written at most once.
+        /// Scopes can be nested; the outermost one does the work.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable DeferUpdates()
+        {
+            _deferralDepth++;
+            return new DeferralScope();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+            if (_isSavePending)
+            {
+                // Save flushes the pending objects itself.
+                Save();
+                return;
+            }
+            FlushPendingObjects();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FlushPendingObjects()
+        {
+            while (_pendingObjects.Count > 0)
+            {
+                // Removed first, so an object that fails to serialize does not block the others.
+                var o = _pendingObjects[0];
+                _pendingObjects.RemoveAt(0);
+                GetValues(o);
+            }
+        }
+        private sealed class DeferralScope : IDisposable
+        {
+            private bool _isDisposed;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+                EndDeferral();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +188,8 @@
             PrismNullArgumentException.VerifyNotNull(o, "o");
             // Stops write-back for o. Values already copied into the document stay there.
             o.PropertyChanged -= HandleInstancePropertyChanged;
+            // Deferred changes are stored now, before o can change again unobserved.
+            FlushPendingObjects();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Attach(BindableObject o)
@@ -125,6 +200,8 @@
             {
                 return;
             }
+            // Another object of the same type may have deferred changes that o has to see.
+            FlushPendingObjects();
             // Values are applied before subscribing, so the setters that run during loading do not
             // trigger write-back.
             SetValues(o);
@@ -138,6 +215,9 @@
            {
                return;
            }
+           // Deferred changes belong in the written document too.
+           _isSavePending = false;
+           FlushPendingObjects();
            ResourcesService.WriteDocument(ResourceName,_root);
        }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +225,14 @@
         {
             // Replaces any document already in memory, discarding unsaved changes. A missing
             // resource starts with an empty Settings root.
+            // Deferred changes made with auto saving on are not unsaved changes to discard, so
+            // they are written out before reading.
+            if (_isSavePending)
+            {
+                Save();
+            }
             _root = ResourcesService.ReadDocument(ResourceName);
+            _pendingObjects.Clear();
             if (_root == null)
             {
                 _root = new XDocument(new XElement(Root));
